Saving a filter template and making it the default are two separate requests today, so a caller who wants both has to wait for the save to finish and then send the second one. Let a caller ask for both in a single save and be told once, when everything is done. A template being created without a name cannot be handled this way and should be refused clearly. Existing saves must behave as they do now.

UpdateTemplateAsync sends one request: it hands the proxy mItemName, the template's details, the entity and localCallback, and nothing in its parameters lets a caller say that the saved template should also become the default. The proxy has a separate MakeDefaultTemplateAsync for that. A caller wanting both has to nest the second call inside the callback of the first, and sending them side by side would risk the default being set before the save has landed. The order matters, so it belongs in this client.

I add an overload with a makeDefault flag just before the callback, and the existing six-parameter form forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may be bound to. The service clients expose this object through their Template property, so its public methods are probably called from quite a few places. The two forms differ in parameter count, so current calls still resolve to the one they use now.

Inside the overload I choose which callback goes to the save. Without the flag it is localCallback, exactly as at present. With the flag it is a small intermediate action that asks the proxy to make the template the default and passes localCallback on to that second request. The caller is therefore told once, after the last step. Take the name "Monthly": today the proxy gets one update and localCallback follows its reply. With makeDefault false that is unchanged. With makeDefault true the update goes first, its reply triggers MakeDefaultTemplateAsync for "Monthly", and only the reply to that reaches localCallback.

Two cases need care. The client may be disposed between the two requests, so the intermediate action checks mIsDisposed before it touches mProxy; the save has been sent by then, but the default is left alone. The other is a null templateName, which means a new template is to be created. The update reply is a plain Action and carries no name, so there is nothing to pass to the second request. Combining null with makeDefault true throws an ArgumentException before anything is sent, rather than saving and quietly skipping the default. Null with makeDefault false goes to the proxy as it does now.

If the save fails, the proxy probably never invokes the callback, in which case the default stays where it was; that still has to be checked in the proxies. If only the second step fails, the template is saved but not default, and the remarks say the two steps are not atomic. Tests with a fake ITemplateProxy should pin down that the default request is not sent until the update replies, that the callback runs once after the second reply, that disposal in between stops the second request, that null with the flag throws with no proxy call, and that the six-parameter form sends only the update.

@@ -61,6 +61,20 @@
         /// </remarks>
         public void UpdateTemplateAsync<T>(string templateName, string category, string user, bool isCompanyTemplate, T entity, Action callback) where T : AbstractBindableEntity
         {
+            UpdateTemplateAsync<T>(templateName, category, user, isCompanyTemplate, entity, false, callback);
+        }
+
+        /// <summary>
+        /// Update a template and, if makeDefault is true, make it the default once it is saved
+        /// </summary>
+        /// <remarks>
+        /// The callback runs once, after the last step. The two steps are not atomic: if the second
+        /// one fails the template is saved but is not the default.
+        /// A null templateName creates a new template. The reply does not carry its name, so null
+        /// cannot be combined with makeDefault.
+        /// </remarks>
+        public void UpdateTemplateAsync<T>(string templateName, string category, string user, bool isCompanyTemplate, T entity, bool makeDefault, Action callback) where T : AbstractBindableEntity
+        {
             Action localCallback = new Action(() =>
             {
                 if (!mIsDisposed && callback != null)
@@ -69,6 +83,25 @@
                 }
             });
 
+            Action updateCallback = localCallback;
+            if (makeDefault)
+            {
+                if (templateName == null)
+                {
+                    throw new ArgumentException("A template name is required to make the template the default.", "templateName");
+                }
+
+                // The default is set only after the save has replied. Dispose may have released
+                // the proxy in the meantime.
+                updateCallback = new Action(() =>
+                {
+                    if (!mIsDisposed)
+                    {
+                        mProxy.MakeDefaultTemplateAsync(mItemName, templateName, localCallback);
+                    }
+                });
+            }
+
             mProxy.UpdateTemplateAsync(
                 mItemName,
                 templateName,
@@ -76,7 +109,7 @@
                 user,
                 isCompanyTemplate,
                 entity,
-                localCallback);
+                updateCallback);
         }
 
         /// <summary>
